When a player confirms a share, the post carries only the prepared description for that kind of share, so every player's post reads much the same. There is no way for the confirming side to pass along a few words of the player's own. We want an optional personal message that can be supplied at confirmation and appears ahead of the usual description, for bind, PvP and blackjack shares alike. A missing or blank message must give exactly today's post, and existing confirmation calls must keep working as they are. A message must never carry over into a later share.

Confirmation today is a switch on shareKind that calls one of three methods, none of which takes an argument. The bind and blackjack methods read their description straight from the platform config, and the PvP method takes shareContent, which was formatted earlier. Whatever the player might want to say has no path to facebookShare, because canfirmShare accepts nothing and each method settles its description alone.

One tempting route is to let the dialog write the player's words into shareContent, since that property has a public setter. That would only work for PvP. The bind and blackjack methods ignore shareContent when they post and go back to bindShareDesc and blackjackShareDesc, so the words would vanish without any sign for two of the three kinds. It would also mix the text meant for display with what the player typed.

Another route is a new property beside the pending kind and text. I prefer not to, because the module keeps its state between shares. A message stored there would have to be cleared in every method that starts a share, and one forgotten reset would put old words on a new post. An argument to canfirmShare lives exactly as long as the confirmation it belongs to, so nothing needs clearing. The header comment says that pending values sit in properties, so it should also say that the message does not.

The dialog already calls canfirmShare with no arguments, so that form has to stay. I keep it and have it forward null to an overload that takes the message and holds the switch. An optional parameter would serve that source call too, but it would replace the parameterless method with a different signature, and two explicit methods leave the existing one intact. The three confirm methods are private, so giving them a parameter affects nobody outside the class.

Joining the two texts belongs in one small helper, so that all three kinds treat a blank message in the same way. Null, an empty string and a string of spaces all return the description untouched. Otherwise the message is trimmed and placed before the description with one space between. I use plain concatenation and not string.Format, because a player may type braces. A message such as "{0} wins" has to come through literally and must not be taken for a placeholder.

Take a bind share whose bindShareDesc is "Come and play". At present the description sent is "Come and play", whatever the player has in mind. With the message "  Join me! " it becomes "Join me! Come and play", and with "   " it is still "Come and play". For a PvP share whose shareContent is "Ann is rank 3", the message "Beat that!" gives "Beat that! Ann is rank 3", while the call without arguments still sends "Ann is rank 3".

Some things deliberately stay put. The URL, name and picture go out as before, and confirming with a message while shareKind matches no case still does nothing, since the default branch is unchanged. shareContent is not altered either, so a dialog that displays it will not show the player's words inside that text. I set no length limit here. The input field is probably the better place for one, and whether facebookShare copes with very long text or line breaks still has to be checked before a dialog offers free typing.

Tests should pin down the description that reaches facebookShare for each of the three kinds, once with a message and once without. They should cover null, empty and all-space messages, surrounding spaces, and a message containing braces. One more case is worth having: confirm with a message, confirm again without one, and check that the second post carries only the standard description. That guards the promise that nothing is remembered.

@@ -2,7 +2,8 @@
  * Shares content to Facebook in two steps. bindShare, pvpShare or blackjackShare records the share
  * kind and the text to show, then opens ShardGUI. canfirmShare later reads shareKind and posts the
  * matching URL, name, description and picture from the platform config through facebookShare. The
- * pending kind and text are kept in the module's properties between the two calls.
+ * pending kind and text are kept in the module's properties between the two calls. A message that
+ * the player adds when confirming goes in front of the description and is not kept.
  */
 using UnityEngine;
 
@@ -61,11 +62,11 @@
         shareContent = PlatformTools.GetIns().cymevelConfig.share.bindShareDesc;
         UIManager.GetInstance().OpenUI(EnumUIType.ShardGUI);
     }
-    void confirmBindShare()
+    void confirmBindShare(string message)
     {
         string url = PlatformTools.GetIns().cymevelConfig.share.bindShareUrl;
         string name = PlatformTools.GetIns().cymevelConfig.share.bindShareName;
-        string desc = PlatformTools.GetIns().cymevelConfig.share.bindShareDesc;
+        string desc = addMessage(message, PlatformTools.GetIns().cymevelConfig.share.bindShareDesc);
         string picUrl = PlatformTools.GetIns().cymevelConfig.share.bindSharePicUrl;
         PlatformTools.GetIns().facebookShare(url, name, desc, picUrl);
     }
@@ -79,13 +80,13 @@
         UIManager.GetInstance().OpenUI(EnumUIType.ShardGUI);
     }
 
-    void confirmPvPShare()
+    void confirmPvPShare(string message)
     {
         string url = PlatformTools.GetIns().cymevelConfig.share.pvpShareUrl;
         string name = PlatformTools.GetIns().cymevelConfig.share.pvpShareName;
         // The PvP post uses the formatted text kept from pvpShare, while the bind and blackjack
         // posts reread their description from the config.
-        string desc = shareContent;
+        string desc = addMessage(message, shareContent);
         string picUrl = PlatformTools.GetIns().cymevelConfig.share.pvpSharePicUrl;
         PlatformTools.GetIns().facebookShare(url, name, desc, picUrl);
     }
@@ -96,26 +97,50 @@
         shareContent = PlatformTools.GetIns().cymevelConfig.share.blackjackShareDesc;
         UIManager.GetInstance().OpenUI(EnumUIType.ShardGUI);
     }
-    void canfirmBlackjackShare()
+    void canfirmBlackjackShare(string message)
     {
         string url = PlatformTools.GetIns().cymevelConfig.share.blackjackShareUrl;
         string name = PlatformTools.GetIns().cymevelConfig.share.blackjackShareName;
-        string desc = PlatformTools.GetIns().cymevelConfig.share.blackjackShareDesc;
+        string desc = addMessage(message, PlatformTools.GetIns().cymevelConfig.share.blackjackShareDesc);
         string picUrl = PlatformTools.GetIns().cymevelConfig.share.blackjackSharePicUrl;
         PlatformTools.GetIns().facebookShare(url, name, desc, picUrl);
     }
+
+    string addMessage(string message, string desc)
+    {
+        string text = message == null ? "" : message.Trim();
+        if (text.Length == 0)
+        {
+            return desc;
+        }
+        // The player may type braces, so the text must not go through string.Format.
+        return text + " " + desc;
+    }
+
+    /// <summary>
+    /// Posts the pending share with its standard description only.
+    /// </summary>
     public void canfirmShare()
+    {
+        canfirmShare(null);
+    }
+
+    /// <summary>
+    /// Posts the pending share with the player's message in front of the description. A null or
+    /// blank message posts the standard description only.
+    /// </summary>
+    public void canfirmShare(string message)
     {
         switch (shareKind)
         {
             case BindShare:
-                confirmBindShare();
+                confirmBindShare(message);
                 break;
             case PvpShare:
-                confirmPvPShare();
+                confirmPvPShare(message);
                 break;
             case BlackJackShare:
-                canfirmBlackjackShare();
+                canfirmBlackjackShare(message);
                 break;
             default:
                 break;
